The constructor of the floor tag placement dialog spells out every caption, checked list and check box by hand. The left edge and width are repeated on nearly every row, and the views and floor types blocks are near copies. The two lists are also filled, and later read back, by twin statements, and the rule that enables the tag type box is written twice. A layout or behaviour change therefore has to be made in several spots that can drift apart. State each of these once. The dialog must look and behave exactly as it does today, for its callers too.

The constructor builds the dialog one control at a time. Each row creates a control with Left = 28 and, apart from the tag type row, Width = 464, and then hands it to Controls.Add. The views block and the floor types block have the same shape: a caption 22 high, a checked list starting 24 below the caption's top, CheckOnClick set, and an Add. Only the caption text, the position and the list height differ.

The same doubling continues after the controls exist. Two foreach loops fall back to an empty array when the incoming list is null and add each choice with a checked flag; the only real difference is how that flag is worked out. When the user confirms, two statements cast the checked items back to FloorTagPlacementChoice and select their Id. The enabled state of tagTypeComboBox is written once inside the CheckedChanged delegate and again right after it, as the same expression.

None of this is a bug today. The cost lies in maintenance: moving the content margin means finding every 28, and a change to how checked ids are collected has to be made for views and for floor types alike. Missing one of a pair leaves a dialog that is slightly wrong without failing to compile, which is the kind of slip a reviewer easily overlooks.

I want small private helpers in the form itself, one for each repeated shape. AddLabel creates a full-width caption and returns it, because the title has to be kept for StyleToolTitle later on. AddCheckedList puts a caption through AddLabel and places its list at top + 24. AddCheckBox covers the two check box rows. The left edge and the content width become the constants ContentLeft and ContentWidth, so those helpers share one definition of the margin.

The tag type row stays written out. Its label is 120 wide, 24 high and middle-aligned, with the combo box beside it at Left = 148, and nothing else in these lines has that shape. Giving AddLabel a width and an alignment parameter for that single case would make the helper harder to read than the line it replaces. The row only takes its left edge from ContentLeft, since it does sit on the same margin.

For filling, I pass the checked rule in as a function. FillCheckedList owns the null fallback and the loop, while the constructor keeps the two rules where savedOptions, options and activeViewId are in scope. I considered filling the lists inside AddCheckedList as well, but options is only settled after the controls are created, so that would mean reordering the constructor and mixing layout with saved state. Two separate helpers keep the present order of steps.

The rules themselves must not be blurred, because they are not symmetrical. With savedOptions null, a view is checked only when its id equals activeViewId, whereas every floor type is checked. With saved options, both lists go by the stored ids. Take views A and B with A active and nothing saved: today A is added checked and B unchecked, and the new call evaluates the same expression for each and gives the same result. If the saved ViewIds hold only B, then B is checked and A is not, before and after, even though A is active.

The layout can be checked in the same way. The floor types caption has Top = 226 and its list has Top = 250 with Height = 110. Calling AddCheckedList with 226 and 110 puts the caption at 226 and the list at 226 + 24, which is 250 again. For views, 62 gives 86 with a height of 130. The title goes through AddLabel with a top of 24 and a height of 30, and the check boxes keep their tops of 372 and 440 and their height of 24.

One detail does drop out: both check boxes are created with Checked = true today. That value never survives the constructor, because both are assigned from options further down, and the fallback options object sets both flags to true when nothing is saved. The CheckedChanged handler is attached only after those assignments, so no handler in this form notices the difference. Leaving the initial value out of AddCheckBox removes a default that suggests a meaning it does not have.

The order in which controls are added matters, since Windows Forms derives the default tab order from it. Each helper adds its control immediately, and AddCheckedList adds the caption before the list, so the sequence is the same as now. The readonly fields are still assigned in the constructor, which is why the helpers return the control instead of setting the field. The enabling rule moves to UpdateTagTypeEnabled, which the delegate calls on every change and the constructor calls once for the starting state.

On the reading side, CheckedIds yields the ids in the order of CheckedItems, just as the two inline queries do, and AddRange consumes the sequence at once, so deferred evaluation does no harm. FloorLayersCommand builds the form from its view and floor type choices and takes its answer from form.Options; the constructor signature, the Options property and FloorTagPlacementChoice all stay as they are, so that code needs no change.

A test should pin down behaviour and not the helpers: the checked state of both lists with null saved options and with saved ids, null choice lists giving empty lists, and the tag type box being disabled exactly while the tag family check box is ticked, both at opening and after toggling it. Bounds and child order of the controls are worth comparing too, as they are what a layout refactor can quietly disturb. Constructing the form probably needs the Revit assemblies for ElementId, so part of this may have to be a manual look at the dialog inside Revit.

@@ -29,6 +29,9 @@
     /// </summary>
     class FloorTagPlacementForm : Form
     {
+        const int ContentLeft = 28;
+        const int ContentWidth = 464;
+
         readonly ZalnetraCheckedListBox viewList;
         readonly ZalnetraCheckedListBox floorTypeList;
         readonly CheckBox zalnetraTagCheckBox;
@@ -40,27 +43,18 @@
             ClientSize = new Size(520, 560);
             StartPosition = FormStartPosition.CenterScreen;
             ZalnetraUi.ConfigureToolForm(this, "Floor Layers Tags");
-            var title = new Label { Left = 28, Top = 24, Width = 464, Height = 30, Text = "Floor Tag Placement" };
-            Controls.Add(title);
-            Controls.Add(new Label { Left = 28, Top = 62, Width = 464, Height = 22, Text = "Views" });
-            viewList = new ZalnetraCheckedListBox { Left = 28, Top = 86, Width = 464, Height = 130, CheckOnClick = true };
-            Controls.Add(viewList);
-            Controls.Add(new Label { Left = 28, Top = 226, Width = 464, Height = 22, Text = "Floor types" });
-            floorTypeList = new ZalnetraCheckedListBox { Left = 28, Top = 250, Width = 464, Height = 110, CheckOnClick = true };
-            Controls.Add(floorTypeList);
-            zalnetraTagCheckBox = new CheckBox { Left = 28, Top = 372, Width = 464, Height = 24, Text = "Use ZALNETRA floor tag family", Checked = true };
-            Controls.Add(zalnetraTagCheckBox);
-            Controls.Add(new Label { Left = 28, Top = 404, Width = 120, Height = 24, Text = "Tag type", TextAlign = ContentAlignment.MiddleLeft });
+            var title = AddLabel("Floor Tag Placement", 24, 30);
+            viewList = AddCheckedList("Views", 62, 130);
+            floorTypeList = AddCheckedList("Floor types", 226, 110);
+            zalnetraTagCheckBox = AddCheckBox("Use ZALNETRA floor tag family", 372);
+            Controls.Add(new Label { Left = ContentLeft, Top = 404, Width = 120, Height = 24, Text = "Tag type", TextAlign = ContentAlignment.MiddleLeft });
             tagTypeComboBox = new ComboBox { Left = 148, Top = 404, Width = 344, DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(tagTypeComboBox);
-            skipExistingCheckBox = new CheckBox { Left = 28, Top = 440, Width = 464, Height = 24, Text = "Skip floors already tagged in a view", Checked = true };
-            Controls.Add(skipExistingCheckBox);
+            skipExistingCheckBox = AddCheckBox("Skip floors already tagged in a view", 440);
 
             FloorTagPlacementOptions options = savedOptions ?? new FloorTagPlacementOptions { UseZalnetraTagFamily = true, SkipExistingTags = true };
-            foreach (var view in views ?? new FloorTagPlacementChoice[0])
-                viewList.Items.Add(view, savedOptions == null ? view.Id == activeViewId : options.ViewIds.Contains(view.Id));
-            foreach (var type in floorTypes ?? new FloorTagPlacementChoice[0])
-                floorTypeList.Items.Add(type, savedOptions == null || options.FloorTypeIds.Contains(type.Id));
+            FillCheckedList(viewList, views, view => savedOptions == null ? view.Id == activeViewId : options.ViewIds.Contains(view.Id));
+            FillCheckedList(floorTypeList, floorTypes, floorType => savedOptions == null || options.FloorTypeIds.Contains(floorType.Id));
             foreach (var type in tagTypes ?? new FloorTagPlacementChoice[0])
             {
                 tagTypeComboBox.Items.Add(type);
@@ -69,8 +63,8 @@
             if (tagTypeComboBox.SelectedIndex < 0 && tagTypeComboBox.Items.Count > 0) tagTypeComboBox.SelectedIndex = 0;
             zalnetraTagCheckBox.Checked = options.UseZalnetraTagFamily;
             skipExistingCheckBox.Checked = options.SkipExistingTags;
-            zalnetraTagCheckBox.CheckedChanged += delegate { tagTypeComboBox.Enabled = !zalnetraTagCheckBox.Checked; };
-            tagTypeComboBox.Enabled = !zalnetraTagCheckBox.Checked;
+            zalnetraTagCheckBox.CheckedChanged += delegate { UpdateTagTypeEnabled(); };
+            UpdateTagTypeEnabled();
 
             var place = new Button { Text = "Place tags", Left = 304, Top = 490, Width = 90, Height = 30, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Left = 404, Top = 490, Width = 88, Height = 30, DialogResult = DialogResult.Cancel };
@@ -85,6 +79,45 @@
         }
 
         public FloorTagPlacementOptions Options { get; private set; }
+
+        Label AddLabel(string text, int top, int height)
+        {
+            var label = new Label { Left = ContentLeft, Top = top, Width = ContentWidth, Height = height, Text = text };
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>Adds a caption at the given top and its checked list right below it.</summary>
+        ZalnetraCheckedListBox AddCheckedList(string caption, int top, int listHeight)
+        {
+            AddLabel(caption, top, 22);
+            var list = new ZalnetraCheckedListBox { Left = ContentLeft, Top = top + 24, Width = ContentWidth, Height = listHeight, CheckOnClick = true };
+            Controls.Add(list);
+            return list;
+        }
+
+        CheckBox AddCheckBox(string text, int top)
+        {
+            var checkBox = new CheckBox { Left = ContentLeft, Top = top, Width = ContentWidth, Height = 24, Text = text };
+            Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        static void FillCheckedList(ZalnetraCheckedListBox list, IList<FloorTagPlacementChoice> choices, Func<FloorTagPlacementChoice, bool> isChecked)
+        {
+            foreach (var choice in choices ?? new FloorTagPlacementChoice[0])
+                list.Items.Add(choice, isChecked(choice));
+        }
+
+        static IEnumerable<ElementId> CheckedIds(ZalnetraCheckedListBox list)
+        {
+            return list.CheckedItems.Cast<FloorTagPlacementChoice>().Select(choice => choice.Id);
+        }
+
+        void UpdateTagTypeEnabled()
+        {
+            tagTypeComboBox.Enabled = !zalnetraTagCheckBox.Checked;
+        }
 
         void OnPlace(object sender, EventArgs e)
         {
@@ -104,8 +137,8 @@
                 UseZalnetraTagFamily = zalnetraTagCheckBox.Checked,
                 SkipExistingTags = skipExistingCheckBox.Checked
             };
-            Options.ViewIds.AddRange(viewList.CheckedItems.Cast<FloorTagPlacementChoice>().Select(choice => choice.Id));
-            Options.FloorTypeIds.AddRange(floorTypeList.CheckedItems.Cast<FloorTagPlacementChoice>().Select(choice => choice.Id));
+            Options.ViewIds.AddRange(CheckedIds(viewList));
+            Options.FloorTypeIds.AddRange(CheckedIds(floorTypeList));
         }
     }
 }
